An image sequence can only loop. Once its last frame has been shown it wraps back to the first, so it cannot serve for a one-off effect such as an intro or a reward burst, and the code that started it has no way to learn that it has run through.

Let callers of Initialize optionally say how many times the sequence plays and be told when it ends. It should then rest on its last frame, be playable again without loading its images a second time, and still report an end when there are no images. Existing calls must keep looping forever.

The loop is built into the arithmetic in Update. The next index is the current index plus the elapsed frames, taken modulo the number of names, so running off the end is never treated as an event. It is simply folded back to the start. Nothing in those lines records that a wrap has happened, and Initialize takes only a rate, a list and an image, so a caller cannot ask for anything else.

A caller who wants a one-off effect today has to guess its length from the frame count and the rate and then disable the component. That guess is unreliable here, because the sequence pauses when it lands on a frame that has not loaded, and the frame timer restarts only when a frame is shown. The real duration therefore depends on loading and on update timing. Only this class knows when the last frame has really had its turn, so the limit and the end report belong here.

I extend Initialize with two trailing optional parameters, playCount and onFinished. The defaults are 0 and null, and any count of zero or less means looping forever, so a call with three arguments still compiles and still loops. A separate configuration method called after Initialize would also work, but it would let a caller set the limit late, after plays have already gone by, and I would have to define what that means. Fixing the limit at the start avoids the question.

The core of the change is to keep the unwrapped position before folding it. Dividing position by the number of names gives how many ends were crossed since the last shown frame, and the remainder is exactly the index the present code computes. I add the quotient to _endedPlays and compare the sum with _playCount. When the count is not positive, that comparison never takes effect and the index is the same as now.

Take ten images at a rate of 10, with index 9 on screen and 0.12 s gone since it was shown. One frame has elapsed, and the present lines give (9 + 1) % 10, which is 0, so the first image comes back. With playCount 1 the position is 10, the ended plays come to 1, and the current index is already the last one. The sequence finishes, the image keeps showing index 9, and the callback runs. So the last frame gets its full interval before the end is announced, which is what I would expect of an animation.

A slow update is the more awkward case. From index 8 with 0.35 s elapsed, three frames have passed and the present lines give 11 % 10, which is 1. In a final play, wrapping to 1 is wrong, but finishing on the spot would leave index 8 on screen and never show the last image. I therefore move to index 9 and set the ended plays to one less than the limit. The last frame is then shown like any other, and the finish follows once its own interval has passed. With playCount 2 and no play ended yet, the same input still goes to index 1, with one play counted.

Moving to the last frame rather than finishing at once also covers loading. If index 9 has not loaded when the sequence jumps there, the existing check sets _waitingForFrameToLoad and the frame appears when its slot is filled. The end cannot be announced during that wait, because the waiting branch comes before the timing code. The other side of this is that a frame which never loads keeps the sequence waiting and no end is reported. That matches how it already waits, and I do not want to invent a timeout here.

The counter must be stored only when the index actually changes. If the elapsed frames happen to be an exact multiple of the image count, the next index equals the current one, nothing is shown and the timer is not restarted. Storing the new total at that point would count the same elapsed time again on every following update. Writing _endedPlays beside _currentImageIndex, inside the existing condition, keeps the stored count and the timer in step whether the frame is shown straight away or has to be waited for.

That choice also makes a one-image sequence work without a special case. Its index is always 0, so after the first display the timer is never restarted and the elapsed frames just keep growing. At a rate of 10 with playCount 3, 0.31 s gives a position of 3, a quotient of 3 and a current index that is already the last, so it finishes. At 0.25 s the quotient is 2 and it carries on. The present lines compute index 0 in both cases and never get any further.

An empty list needs a decision. The parameter documentation says the list is empty when the images cannot be loaded, so this is an expected failure and not only a misuse. Today Update returns early in that case. If a limited sequence did the same, a caller that moves to its next step on completion would be stuck for good. I let Update report the end once when the count is positive. I prefer that to calling back from inside Initialize, because the caller then always hears about the end after Initialize has returned.

For playing again, calling Initialize a second time would hide the image and start loading from scratch, although every sprite is already in the cache. Replay resets the index, the ended plays and the finished state, and turns the waiting flag on. The next update then goes through the existing waiting branch, shows the first frame if it is cached and restarts the timer. I do not hide the image in between, so the last frame stays up until the first one replaces it and there is no blank flicker.

The callback may well call Replay or Initialize itself, so order matters in FinishPlayback. IsFinished is set before the callback is invoked, and Update returns straight after the call without touching any state. A restart made from within the callback therefore survives. If the callback throws, the finished state is already in place and the end is not announced again on the next update. I expose IsFinished for reading as well, since some callers will probably find it easier to poll than to pass a delegate.

Two limits remain, and I accept them. Leftover fractions of a frame are still dropped each time a frame is shown, so a limited sequence can last somewhat longer than its frame count divided by its rate. The callback reports the real end, so callers no longer need that sum. A rate of zero never advances and so never finishes, which seems the honest reading of such a rate.

Tests should pin down that a three-argument call still wraps from the last index to the first and never becomes finished. For limited playback they should check that the callback runs exactly once, only after the last frame has had its interval, and that a jump past the end still shows the last image. I would add the one-image sequence with a count of three, the empty list with a positive count, an elapsed time that is an exact multiple of the length, and a replay started from inside the callback.

@@ -3,6 +3,8 @@
  * turning it into a sprite. Initialize must be called first: it hides the image, fills the sprite
  * cache with nulls and starts loading. Update then advances frames by elapsed time and pauses
  * whenever the frame it lands on has not loaded yet, showing the image once that slot is filled.
+ * The sequence loops forever unless Initialize is given a play count; it then stops on its last
+ * frame, reports the end, and can be started again with Replay from the sprites already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         private bool _waitingForFrameToLoad;
         private float _lastFrameTime;
 
+        /// <summary>
+        /// Number of plays before the sequence stops; zero or less means it loops forever.
+        /// </summary>
+        private int _playCount;
+
+        /// <summary>
+        /// Plays that had ended when _currentImageIndex was last changed.
+        /// </summary>
+        private int _endedPlays;
+        private Action _onFinished;
+
+        /// <summary>
+        /// True once a sequence with a limited play count has come to its end.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         private Vector2 _defaultCenter = new Vector2(0.5f, 0.5f);
 
         /// <summary>
@@ -42,7 +60,9 @@
         /// <param name="frameRate">The rate at which we should cycle through the png images</param>
         /// <param name="imageNames">List of png file names used in the sequence. The list will be empty if the png's cant be loaded</param>
         /// <param name="image">The target image component to be modified</param>
-        public void Initialize(float frameRate, List<string> imageNames, Image image)
+        /// <param name="playCount">How many times to play before stopping on the last frame. Zero or less loops forever</param>
+        /// <param name="onFinished">Called from Update when the last play ends. Never called for a sequence that loops forever</param>
+        public void Initialize(float frameRate, List<string> imageNames, Image image, int playCount = 0, Action onFinished = null)
         {
             _frameRate = frameRate;
             _imageNames = imageNames;
@@ -50,6 +70,10 @@
             _currentImageIndex = 0;
             _lastFrameTime = Time.time;
             _waitingForFrameToLoad = true;
+            _playCount = playCount;
+            _endedPlays = 0;
+            _onFinished = onFinished;
+            IsFinished = false;
             _image.enabled = false;
 
             // With no names, no cache is built and Update returns early, so the image stays
@@ -65,12 +89,34 @@
         }
 
         /// <summary>
+        /// Plays the sequence again from its first frame, with the same play count and callback.
+        /// Sprites that are already loaded are reused.
+        /// </summary>
+        public void Replay()
+        {
+            _currentImageIndex = 0;
+            _endedPlays = 0;
+            IsFinished = false;
+            // The waiting branch of Update shows the first frame and restarts the timer.
+            _waitingForFrameToLoad = true;
+        }
+
+        /// <summary>
         /// Update the sequence.
         /// </summary>
         public void Update()
         {
+            if (IsFinished)
+                return;
+
             if (_imageNames == null || _imageNames.Count == 0)
-                return;
+            {
+                // Nothing can be shown, but whoever waits for a limited sequence must still hear
+                // that it is over.
+                if (_playCount > 0)
+                    FinishPlayback();
+                return;
+            }
 
             if (_waitingForFrameToLoad)
             {
@@ -82,15 +128,35 @@
             }
 
             // Example: frameRate 10 and 0.35 s since the last shown frame give 3 elapsed frames;
-            // from index 8 of 10 the next index wraps to 1.
+            // from index 8 of 10 the next index wraps to 1 and one more play has ended.
             int elapsedFrames = (int)Math.Floor((Time.time - _lastFrameTime) * _frameRate);
-            int nextImageIndex = (_currentImageIndex + elapsedFrames) % _imageNames.Count;
+            int position = _currentImageIndex + elapsedFrames;
+            int nextImageIndex = position % _imageNames.Count;
+            int endedPlays = _endedPlays + position / _imageNames.Count;
+
+            if (_playCount > 0 && endedPlays >= _playCount)
+            {
+                int lastImageIndex = _imageNames.Count - 1;
+                if (_currentImageIndex == lastImageIndex)
+                {
+                    FinishPlayback();
+                    return;
+                }
+
+                // A slow update jumped past the end. Show the last frame for its own interval
+                // before finishing, instead of stopping on an earlier one.
+                nextImageIndex = lastImageIndex;
+                endedPlays = _playCount - 1;
+            }
             
             // _lastFrameTime resets only when a frame is shown, so fractional leftover time is
             // dropped at each step.
             if (nextImageIndex != _currentImageIndex)
             {
                 _currentImageIndex = nextImageIndex;
+                // Stored only along with a new index; otherwise the timer keeps running and the
+                // same plays would be counted again on the next update.
+                _endedPlays = endedPlays;
                 if (_cachedSprites[nextImageIndex] == null)
                 {
                     // The new index is kept, and the waiting branch above shows it once its slot
@@ -114,6 +180,17 @@
             _waitingForFrameToLoad = false;
         }
 
+        /// <summary>
+        /// Stops a limited sequence where it is and reports the end.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            // Set before the callback, which may call Replay or Initialize.
+            IsFinished = true;
+            if (_onFinished != null)
+                _onFinished();
+        }
+
         private IEnumerator LoadSprites()
         {
             for (int i = 0; i < _cachedSprites.Count; i++)
